A client that joins, or spawns the audio object, after playback has already started never learns that the audio is playing, paused or muted, or where it is. Looping, volume and speed reach it because they are network variables, but play, pause, stop, mute and seek are sent only as one-off RPCs when the server sees a change. A late joiner therefore stays silent while everyone else hears the track, or starts from the beginning when a paused track resumes. Newly spawned clients should pick up the server's current playback state and position straight away.

The component has two paths. Looping, volume and speed are server-written network variables, and on spawn a client copies their current values into the local VarwinAudio before subscribing to change callbacks. Play, pause, stop, mute and seek take a different path. The server's FixedUpdate compares the live audio with the state it last recorded in _isPlaying, _isMuted and _time, and fires a ClientRpc only when something differs. Those RPCs are deltas and nothing ever replays them.

The gap follows from that. A client whose spawn comes after the server already sent PlayClientRpc has missed it for good. Say the server has been playing for 42.3 seconds when a client connects. The client gets loop, volume and speed, but its audio never starts. The server's time keeps advancing smoothly, so no seek goes out either, and the client stays silent until the next real change. A paused track shows a second symptom. If the server paused at 12 seconds and later resumes, the late client gets PlayClientRpc and probably starts from the top, while the server continues from 12. That resume is not a jump in the server's own time, so no seek corrects it. Mute has the same problem, because SetMutedClientRpc is sent only on transitions.

The variables handle late joiners only because they carry their value in the spawn payload. The playback state needs the same thing: a snapshot delivered when the client spawns. One option is to turn playing, paused, muted and time into network variables as well. I don't want that. The time changes every step, so it would either be written constantly or need its own threshold logic. The existing RPCs would also overlap with the variables, and each event would reach clients twice. The simpler option is for the client to ask for the snapshot and the server to answer that one client. In the client branch of OnNetworkSpawn, after the subscriptions, the client calls a ServerRpc. It is declared with RequireOwnership = false, since the audio object is not owned by the joining client. The server reads the sender id from ServerRpcParams and replies with a ClientRpc whose ClientRpcParams target only that id. No other client sees the reply.

What the snapshot holds matters more than how it travels. I send the recorded state, _isPlaying, _isMuted and _time, and not the live audio state. The later delta RPCs are computed against the recorded state, so a snapshot built from it always fits whatever comes next. Suppose the server's audio has just started but FixedUpdate has not yet noticed. The snapshot then says not playing, and the next fixed step broadcasts Play to everyone, this client included. If I sent the live state, the client would start playing from the snapshot and then get a second Play from the broadcast, running PlaySound twice. Mute works the same way: the recorded _isMuted is followed by SetMutedClientRpc if the live value has changed since. _time is the position at the end of the previous step, and any jump since then will go out as a seek.

Paused versus stopped is the one piece the server does not keep. I derive it as not recorded-playing and live IsPaused(). If _isPlaying is still true, the snapshot says playing, and a pause that has not been recorded yet arrives as PauseClientRpc on the next step. If _isPlaying is false, the live IsPaused() decides between paused and stopped. That matches how FixedUpdate itself chooses between Pause and Stop.

On the client, the reply first sets IsMuted. If the audio is neither playing nor paused, the reply does nothing more, and the client stays stopped as it is today. Otherwise the reply starts the PlaySound coroutine, the same way PlayClientRpc does, seeks to the recorded time, and calls Pause if the snapshot says paused. Starting and then pausing at once is deliberate. It leaves the client's audio loaded at the right position, so a later PlayClientRpc probably resumes from 12 seconds and not from 0. Whether Pause right after StartCoroutine behaves well depends on PlaySound starting the source before its first yield. That is probably so, since StartCoroutine runs synchronously up to the first yield, but it still has to be checked against VarwinAudio.

Ordering is safe. RPCs from the server go out on a reliable ordered channel. Any broadcast sent before the server handles the request is already part of the recorded state, and any broadcast after it is a delta on top of that state. Host and server instances never send the request, because they take the IsServer branch, and the reply goes only to the requester, so the host does not apply it to itself.

The header comment currently says play, pause and the rest travel only as RPCs. I update it to mention the spawn-time request. The doc comments on _isPlaying and _time get a sentence saying that late joiners receive this recorded state and position. Nothing a caller uses changes. The component is still added with AddComponent, and the public network variables keep their names, types and permissions.

Tests should cover these cases. A client spawning while the server has been playing for 42.3 seconds ends up playing near 42.3. A client spawning while paused at 12 seconds ends up paused at 12 and resumes from there on the next Play. A client spawning while stopped and muted ends up stopped and muted. Two clients already connected receive no extra Play, Seek or mute calls when a third joins.

@@ -3,6 +3,8 @@
  * and speed travel as server-written network variables, which clients copy once on spawn and then
  * apply through change callbacks. Play, pause, stop, mute and seek travel as client RPCs, which
  * the server's FixedUpdate sends when the local audio differs from the state it last recorded.
+ * Because those RPCs only carry changes, a client asks the server on spawn for the playback state
+ * it last recorded, and the server answers that client alone.
  * Clients subscribe on spawn and unsubscribe on despawn.
  */
 using UnityEngine;
@@ -23,12 +25,14 @@
         public NetworkVariable<float> Speed = new NetworkVariable<float>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         /// <summary>
         /// The server's last recorded audio state. It starts false, so audio already playing at
-        /// spawn sends Play on the first fixed step.
+        /// spawn sends Play on the first fixed step. Late-joining clients are given this recorded
+        /// state rather than the live one, so the next change RPCs follow on from it.
         /// </summary>
         private bool _isPlaying;
         private bool _isMuted;
         /// <summary>
-        /// Playback time recorded at the end of the previous fixed step; it starts at 0.
+        /// Playback time recorded at the end of the previous fixed step; it starts at 0. It is also
+        /// the position a late-joining client seeks to.
         /// </summary>
         private double _time;
 
@@ -52,6 +56,10 @@
                 SetLoopedOption.OnValueChanged += OnSetLoopedOptionChanged;
                 Volume.OnValueChanged += OnVolumeChanged; 
                 Speed.OnValueChanged += OnSpeedChanged;
+
+                // Play, pause, stop, mute and seek only arrive as changes, so a client that spawns
+                // after they were sent has to ask for the current playback state.
+                RequestPlaybackStateServerRpc();
             }
         }
 
@@ -165,6 +173,44 @@
             _targetBehaviour.IsMuted = value;
         }
 
+        [ServerRpc(RequireOwnership = false)]
+        private void RequestPlaybackStateServerRpc(ServerRpcParams serverRpcParams = default)
+        {
+            // Reply with the recorded state; a live change not yet recorded is still sent to every
+            // client, this one included, on the next fixed step.
+            bool isPaused = !_isPlaying && _targetBehaviour.IsPaused();
+            var clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new[] { serverRpcParams.Receive.SenderClientId }
+                }
+            };
+
+            PlaybackStateClientRpc(_isPlaying, isPaused, _isMuted, (float)_time, clientRpcParams);
+        }
+
+        [ClientRpc]
+        private void PlaybackStateClientRpc(bool isPlaying, bool isPaused, bool isMuted, float time, ClientRpcParams clientRpcParams = default)
+        {
+            _targetBehaviour.IsMuted = isMuted;
+
+            if (!isPlaying && !isPaused)
+            {
+                return;
+            }
+
+            // Paused audio is started and then paused at once, so a later Play resumes from the
+            // recorded time instead of the beginning.
+            StartCoroutine(_targetBehaviour.PlaySound());
+            _targetBehaviour.Seek(time);
+
+            if (isPaused)
+            {
+                _targetBehaviour.Pause();
+            }
+        }
+
         public override void OnNetworkDespawn()
         {
             // The server never subscribed to the change callbacks, so it has nothing to remove.
